ExNodeTO has two constructors that take a product code, and each repeats the same unchecked byte-to-ProductCodes cast. Only the one-argument constructor's comment says that unknown codes are kept as bare numeric values. If the handling of product codes ever changes, it has to be changed twice, and one copy is easy to miss. I want the product code to be set in a single place that both constructors share, with the comments accurate for both. What callers already pass, and what they get back, must stay exactly as it is today.

The class has three constructors. There is a parameterless one with an empty body, then ExNodeTO(byte code), then ExNodeTO(byte code, String name). The last two both begin with this.product_code = (ProductCodes)code;. The two-argument one then sets panel_name as well. The doc comment saying that the byte is cast unchecked, and that a code outside ProductCodes survives as a bare numeric enum value, sits only on the one-argument constructor, even though the two-argument one does exactly the same thing.

This is plain duplication, and the rest of the program depends on the one-argument constructor. Elsewhere, nodes are built with new ExNodeTO((byte)ExNodeTO.TVirtualNodeAddresses.vnaAllNodes). If someone later decides to map unknown codes, or to derive something else from the product code at construction time, they would have to remember to do it in both places. The missing comment on the second constructor also makes it look as if it might behave differently when it does not.

My plan is to make the two-argument constructor the one that holds all of the constructor state assignment. The one-argument constructor will chain to it with : this(code, null) and have an empty body. I considered the opposite direction, where the two-argument constructor chains to this(code) and then sets the name. That would also remove the duplicated cast. But then the state would be split over two bodies, and every new constructor parameter would repeat that split. With a single designated constructor, any future field set from a constructor argument goes in one body.

Passing null for the name is not a change in behaviour. Today the one-argument constructor never touches panel_name, so it keeps the default for a String field, which is null. After the change it is assigned null explicitly, so Name still returns null for a node built from a code alone. The null literal also causes no overload ambiguity, because this(code, null) can only bind to the one constructor with a byte and a String.

I also need to think about field initialisers. In C#, a constructor that chains with this(...) does not run the field initialisers itself; the constructor it chains to runs them. Whatever initialisers the class has, such as the lists behind Configurations that callers iterate, still run exactly once for a node built with the one-argument constructor, now through the two-argument body. Nothing is initialised twice and nothing is skipped. The parameterless constructor is not involved and stays as it is, so XML deserialisation, which needs it, is unaffected.

The comments have to follow the code. The remark about the unchecked cast belongs on the constructor that actually performs the cast, so it moves to the two-argument constructor. The one-argument constructor gets a short summary saying that it creates an unnamed node and treats the code the same way. Neither comment claims any validation, because there is none. The setters do not enforce the node id limits either, and I leave that alone.

Here is an example using the call the program already makes. new ExNodeTO((byte)ExNodeTO.TVirtualNodeAddresses.vnaAllNodes) passes the byte 0xC8. Today the one-argument body casts it, so ProductCode is ProductCodes.EX3001, Name is null, and the collections start empty. With the change, the call runs the two-argument body with name null. It casts 0xC8 to EX3001, assigns null to panel_name, and ProductCode, Name and the empty collections come out identical.

A second example covers a code that is not in the enum. new ExNodeTO(0x99, "Panel") today gives a ProductCode whose numeric value is 153, with no named member, and Name "Panel". After the change the body of that constructor is the same text, so the result is the same. new ExNodeTO(0x99) gives ProductCode 153 and Name null both before and after. The only difference is that the cast is now performed inside the shared body.

There is nothing else to update. The constructor signatures stay the same, so every existing call site compiles and resolves to the same overload. No property, attribute or enum changes. Because only constructor bodies change and no fields are renamed, the XML shape and the serialised field layout are untouched. Saved configurations read back exactly as before.

For a test, I would construct a node with the one-argument constructor using 0xC8 and assert that ProductCode is EX3001, Name is null, and Configurations and Logs are non-null and empty. I would construct one with 0x99 and a name, and assert that the numeric value of ProductCode is 153 and that the name round-trips. I would also check that the one-argument and two-argument constructors give equal ProductCode values for the same byte. That last check guards the shared path against a future edit that reintroduces a separate cast.

@@ -99,14 +99,17 @@
 		{ }
 
 		/// <summary>
-		/// The byte is cast without a check, so a code that is not in ProductCodes is kept as a
-		/// bare numeric enum value.
+		/// Creates an unnamed node for the given product code; the code is handled as in the
+		/// two-argument constructor.
 		/// </summary>
 		public ExNodeTO(byte code)
-		{
-			this.product_code = (ProductCodes)code;
-		}
+			: this(code, null)
+		{ }
 
+		/// <summary>
+		/// Creates a node for the given product code and panel name. The byte is cast without a
+		/// check, so a code that is not in ProductCodes is kept as a bare numeric enum value.
+		/// </summary>
 		public ExNodeTO(byte code, String name)
 		{
 			this.product_code = (ProductCodes)code;
